Players cannot see how far the area spells reach. Earthquake, heal, freeze, sleep and empower set up a circular area of effect, but all that marks it on the map is a brief pre-deploy effect. Whoever creates one of these spells should be able to ask for a visible range circle that matches the affected area and is tinted so the five spells can be told apart. It must be optional and off unless requested, so existing callers see no difference. Spells outside these five should ignore the request and look as they do now.

The three branches that handle earthquake and heal, freeze and sleep, and empower all follow one pattern. Each creates the spell component, initialises it, registers it with the EntityManager, builds a circular trigger from the model's Radius at centerCell, and plays the pre-deploy effect at spellCenter. The comment on the earthquake and heal branch says outright that there is no range circle. So the area that matters to the player exists as a trigger, but the only thing drawn for it here is an effect handed DebugVisualEffectTime, which is probably short next to the time the trigger stays active.

The means to draw the circle are already in this class. addAndSetRange initialises a RangeController with the model's Radius and MinRadius, sorts it at 11, shows it and returns it so that a caller can tint it. What is missing is a way for the caller of createSpell to say that the circle is wanted for these spells. Its parameter list has flags and numbers for other matters, but nothing about visibility.

I add a boolean, showRange, at the end of that list with a default of false. The position matters. BattleMap calls createSpell with the model, the cell and false, and in one place a building as the fourth argument, all positional. Those calls must keep binding to the same parameters, and a trailing optional one guarantees it. A new caller can name the argument and skip the long run of integers in between.

I considered drawing the circle for these spells unconditionally, which needs no parameter at all. That would change the look of every heal and earthquake in the game at once, and a designer may well have left the circle off on purpose. I also considered reusing the existing range parameter as the signal, with any positive value meaning a circle. Its name suggests a distance, though, and a number that quietly acts as a switch would mislead the next reader. A plain flag says what it does.

Another possibility is a single check after the switch that adds a circle to any spell lacking one. It would have to know which spells already drew theirs, and it would sweep in the transform spell too. I have yet to check what ends that spell's life, and a circle that outlives its purpose is worse than none. Asking inside the three branches keeps the set of affected spells explicit, and the summary on createSpell lists them, so nobody expects the flag to work elsewhere.

The tint cannot simply be a constant per branch, because earthquake shares its branch with heal and freeze shares one with sleep. Those are exactly the pairs a player should be able to tell apart. So the colour is chosen from the TID in a small method of its own: brown for earthquake, green for heal, light blue for freeze, violet for sleep and red for empower. All of them use an alpha of .3, so units under the circle should stay readable. The method needs a fallback to compile, and I make it a faint white; none of the five spells reaches it.

Take a heal whose model has Radius 4 and MinRadius 0. Today createSpell registers the spell, creates a circular trigger of radius 4 at centerCell and plays the effect at spellCenter, and no circle appears whatever the caller passes. With showRange set to true, the same trigger and effect are created, and before them a RangeController is initialised with 1, 1, 4 and 0 and coloured (.4, .9, .4, .3). The circle and the trigger read the same Radius, so they cannot drift apart if the model is rebalanced.

Now take a freeze created as the program does it today, with only the model, the cell and false. showRange is false, the new branch is skipped, and the sequence is initialise, register, build the trigger, play the effect, as before. A freeze created with the flag gets the light blue circle, while a sleep created the same way gets the violet one, even though both run through the same SleepSpell branch.

The circle becomes a child of the spell object, so it needs no clean-up code here: it goes when the spell goes. It also appears at once, while the trigger still has its StartDelay to wait out. I think that is right, since showing the area before it takes effect is the useful moment. One thing to check in the data is whether any of these five models carries a nonzero MinRadius, because the circle would then show an inner bound that the trigger is not given.

A test should create each of the five spells with the flag on and find exactly one RangeController beneath the spell, with five different tints across them. With the flag left out it should find none. It should also confirm that the trigger arguments are the same in both cases, since the flag is purely visual. The comments on the two shared branches need to mention the optional circle as well; the earthquake one would otherwise be plainly wrong.

@@ -22,8 +22,11 @@
     /// <summary>
     /// centerCell is converted once to a world-space center, which is used for range circles and
     /// effects. target is dereferenced only by TID_SPELL_ATTACK_BUILDING, which needs it non-null.
-    /// </summary>
-    public Spell createSpell( SpellModel spellModel, Point centerCell, bool AoERect = false, Building target = null, int lowerX = 0, int lowerY = 0, int width = 0, int height = 0, int range = 0, int entityWidth = 0, int damage = 0 ) {
+    /// showRange asks for a tinted range circle on the area spells that have none by default:
+    /// earthquake, heal, freeze, sleep and empower. Every other spell ignores it and keeps its
+    /// usual look.
+    /// </summary>
+    public Spell createSpell( SpellModel spellModel, Point centerCell, bool AoERect = false, Building target = null, int lowerX = 0, int lowerY = 0, int width = 0, int height = 0, int range = 0, int entityWidth = 0, int damage = 0, bool showRange = false ) {
         Spell spell = null;
         Vector2 spellCenter = centerCell.gridSpaceToWorldSpace( Constants.BATTLE_MAP_GRID_SPACE );
         GameTrigger spellTrigger = null;
@@ -46,9 +49,13 @@
             case TID.TID_SPELL_HEAL:
                 spell = createObjectAndAddComponent<AreaOfEffectSpell>( spellModel.Name );
                 // Earthquake and heal share AreaOfEffectSpell. They get a circular trigger and the
-                // pre-deploy effect at the center, but no range circle.
+                // pre-deploy effect at the center. The range circle is drawn only when showRange
+                // asks for it.
                 spell.init( world, spellModel, centerCell, null );
                 Singleton<EntityManager>.Instance.registerEntity( spell );
+                if( showRange ) {
+                    addAreaRange( spell, spellCenter, spellModel );
+                }
                 spellTrigger = world.map.getTriggerFactory().createGameTrigger( spellModel.AffectTeam, spellModel.AffectEntities, spellModel.Shared, spellModel.TID,
                     spellModel.TriggerTargetPerSec, spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 1, 1, GameTriggerRegion.Shape.Circular );
                 world.addEffectAndPlay( spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, spellCenter.x, spellCenter.y, spellModel.Radius, 0f );
@@ -72,9 +79,12 @@
             case TID.TID_SPELL_SLEEP:
                 spell = createObjectAndAddComponent<SleepSpell>( spellModel.Name );
                 // Freeze and sleep share SleepSpell, with the same trigger-plus-effect setup as
-                // the area spells.
+                // the area spells, including the optional range circle.
                 spell.init( world, spellModel, centerCell, null );
                 Singleton<EntityManager>.Instance.registerEntity( spell );
+                if( showRange ) {
+                    addAreaRange( spell, spellCenter, spellModel );
+                }
                 spellTrigger = world.map.getTriggerFactory().createGameTrigger( spellModel.AffectTeam, spellModel.AffectEntities, spellModel.Shared, spellModel.TID,
                     spellModel.TriggerTargetPerSec, spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 1, 1, GameTriggerRegion.Shape.Circular );
                 world.addEffectAndPlay( spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, spellCenter.x, spellCenter.y, spellModel.Radius, 0f );
@@ -92,6 +102,9 @@
                 spell = createObjectAndAddComponent<RageSpell>( spellModel.Name );
                 spell.init( world, spellModel, centerCell, null );
                 Singleton<EntityManager>.Instance.registerEntity( spell );
+                if( showRange ) {
+                    addAreaRange( spell, spellCenter, spellModel );
+                }
                 spellTrigger = world.map.getTriggerFactory().createGameTrigger( spellModel.AffectTeam, spellModel.AffectEntities, spellModel.Shared, spellModel.TID,
                     spellModel.TriggerTargetPerSec, spellModel.StartDelay, spellModel.DurationActive, spellModel.Radius, centerCell, 1, 1, GameTriggerRegion.Shape.Circular );
                 world.addEffectAndPlay( spellModel.PreDeployEffect, spellModel.DebugVisualEffectTime, spellCenter.x, spellCenter.y, spellModel.Radius, 0f );
@@ -181,4 +194,33 @@
         rangeController.show( true );
         return rangeController;
     }
+
+    /// <summary>
+    /// Draws the optional range circle of an area spell. It uses the same Radius as the spell's
+    /// trigger and is a child of the spell, so it disappears together with it.
+    /// </summary>
+    private void addAreaRange( Spell spell, Vector2 center, SpellModel spellModel ) {
+        addAndSetRange( spell.transform, center, spellModel ).setColor( getAreaRangeColor( spellModel ) );
+    }
+
+    /// <summary>
+    /// The tint depends on the TID and not on the Spell subclass, because earthquake and heal share
+    /// one subclass and so do freeze and sleep.
+    /// </summary>
+    private Color getAreaRangeColor( SpellModel spellModel ) {
+        switch( spellModel.TID ) {
+            case TID.TID_SPELL_EARTH_QUAKE:
+                return new Color( .6f, .4f, .2f, .3f );
+            case TID.TID_SPELL_HEAL:
+                return new Color( .4f, .9f, .4f, .3f );
+            case TID.TID_SPELL_FREEZE:
+                return new Color( .5f, .8f, 1f, .3f );
+            case TID.TID_SPELL_SLEEP:
+                return new Color( .6f, .4f, .9f, .3f );
+            case TID.TID_SPELL_EMPOWER:
+                return new Color( 1f, .3f, .2f, .3f );
+            default:
+                return new Color( 1f, 1f, 1f, .3f );
+        }
+    }
 }
